The application inventory gives every model name a revision number and a superseded flag, so anyone who wants only applications still in force must filter it themselves. Let callers ask the SMS provider repository directly for non-superseded model names with their revisions. Existing lookups and implementations must keep working unchanged.

GetAllModelNamesAndRevisions returns a dictionary from model name to a tuple of Revision and IsSuperseded. The contract hands over the flag but offers nothing that acts on it here, so a caller comparing revisions of live applications has to loop over the result and test IsSuperseded. Forgetting that test is easy, and a retired application then passes for a current one. Once the superseded entries are gone the flag carries no information, so the narrower answer can be a plain dictionary from model name to revision number.

I would rather not declare another member that every implementation must supply. SmsProviderConfigMgrRepository implements ISmsProviderRepository, and ApiConfigMgrRepository probably does too; both would stop compiling. An optional parameter on the existing method breaks them in the same way. A method body inside the interface would avoid that, but it needs runtime support that I would have to check first. An extension method in the same namespace needs only what the interface already promises, works for every implementation, and reads like a member at the call site. The cost is that an implementation cannot replace it with a narrower provider query, so the full inventory is still read on each call.

Suppose the inventory holds ScopeId_A/Application_1 with (3, false) and ScopeId_A/Application_2 with (5, true). Today the caller receives both tuples and has to discard the second. With GetCurrentModelNamesAndRevisions the result is the single entry ScopeId_A/Application_1 with the value 3. An inventory in which everything is superseded gives an empty dictionary, not null.

The new dictionary takes over the Comparer of the source, so a lookup treats letter case exactly as the full inventory does. Exceptions from the underlying call pass straight through. A test with a stubbed repository should pin the mixed case, the all-superseded case, an empty inventory, and a source built with a case-insensitive comparer. The summary on GetAllModelNamesAndRevisions should also point to the narrower lookup, since that is where a reader meets the flag.

@@ -118,7 +118,8 @@
         string GetApplicationTitleFromCIID(string appCIID);
 
         /// <summary>
-        /// Each model name maps to a tuple of its revision number and a superseded flag.
+        /// Each model name maps to a tuple of its revision number and a superseded flag. Use
+        /// GetCurrentModelNamesAndRevisions to get only the applications that are not superseded.
         /// </summary>
         Dictionary<string, (int Revision, bool IsSuperseded)> GetAllModelNamesAndRevisions();
 
@@ -252,4 +253,24 @@
         /// </summary>
         List<DistributionPointInfo> GetDistributionPoints(string? dpNameFilter = null);
     }
+
+    public static class SmsProviderRepositoryExtensions
+    {
+        /// <summary>
+        /// Maps the model name of each application that is not superseded to its revision number.
+        /// </summary>
+        public static Dictionary<string, int> GetCurrentModelNamesAndRevisions(this ISmsProviderRepository repository)
+        {
+            var all = repository.GetAllModelNamesAndRevisions();
+            var current = new Dictionary<string, int>(all.Comparer);
+            foreach (var entry in all)
+            {
+                if (!entry.Value.IsSuperseded)
+                {
+                    current.Add(entry.Key, entry.Value.Revision);
+                }
+            }
+            return current;
+        }
+    }
 }
